Modes derived from the Bluetooth mode cannot add a measurement of their own. The measurement factory is private and only knows the built-in names, so any other name silently loads nothing. Derived modes need a supported way to supply a view model for extra measurement names. The built-in measurements and today's result for unknown names in the plain Bluetooth mode must stay exactly as they are.

When the mode is built, the constructor calls `CreateMeasurement` with the current measurement's Name and loads the result only if it is non-null. `CreateMeasurement` is private. It switches on the name over six fixed cases, "OBW", "MON", "ACP", "IBEM", "IBSP" and "TX", and leaves `measurement` null for anything else. The constructor's own comment expects derived modes, since it tells them to call `Initialize` themselves. Yet such a mode has no way to take part in choosing the measurement. If it wants one more measurement, it must either copy the whole factory or accept that its measurement never loads. The shared work done before the switch, the child locator from the Label, the `IMeasurementEx` cast and the "Center Frequency UI" mirroring, would then have to be repeated too.

I will add a `default` branch to the switch that calls a new protected virtual hook. The hook receives the name, the `IMeasurementEx` (possibly null) and the locator that was already created, and its base version returns null. One option is to make `CreateMeasurement` itself protected virtual. I don't choose that, because every override would then have to repeat the locator creation and the center frequency mirroring, or remember to call base. The hook is reached only for names that match no built-in case, so a derived mode can add measurements but cannot quietly replace a built-in one. I think that is the safer contract for this mode.

The hook runs from the base constructor, so the derived constructor body has not run yet. An override must therefore not depend on fields that the derived constructor sets. I will state this in the hook's remarks. Its parameters give it everything the built-in cases use. Matching stays exact and case-sensitive, and the name reaches the hook unchanged. Two comments become stale and need mending: the constructor's note on what null means, and the factory's summary that says unlisted names return null.

Here are two examples. With name "IBSP", the switch constructs `Xsa.Presentation.BluetoothIbsp.IbspViewModel` both today and afterwards, and the hook is never consulted. With an unlisted name such as "XYZ", today the method returns null and nothing loads. Afterwards, the plain `BluetoothViewModel` calls the base hook, still gets null, and still loads nothing. A derived mode that overrides the hook for "XYZ" gets its own view model loaded. As far as I know, the existing mode tests cover a built-in IBSP case and a case with no measurement. Both should keep passing unchanged.

A test should pin three things down. The plain mode still yields null for unknown names. A derived test mode whose hook returns a view model for a custom name gets that view model loaded. The same derived mode still gets the built-in view model for a name like "TX", even if its hook would answer for it.

@@ -34,7 +34,8 @@
                 Initialize();
             }
             MeasurementViewModelBase mvm = CreateMeasurement(Application.CurrentMeasurement.Name);
-            // Null means the measurement name matched no case below, and then nothing is loaded.
+            // Null means the measurement name matched no built-in case and no derived mode supplied
+            // a view model for it, and then nothing is loaded.
             if (mvm != null)
             {
                 LoadMeasurement(mvm);
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// The switch matches the measurement Name exactly and case-sensitively, while the child
-        /// locator is named from its Label. Names not listed return null without any log entry.
+        /// locator is named from its Label. Names not listed are passed to
+        /// <see cref="CreateAdditionalMeasurement"/>; if that returns null, so does this method,
+        /// without any log entry.
         /// </summary>
         private MeasurementViewModelBase CreateMeasurement(string name)
         {
@@ -90,8 +93,32 @@
                 case "TX":
                     measurement = new BluetoothTxAnalysisViewModel(em, this, locator, ServiceContext);
                     break;
+
+                default:
+                    // Give a derived mode the chance to supply a measurement this mode does not know.
+                    measurement = CreateAdditionalMeasurement(name, em, locator);
+                    break;
             }
             return measurement;
         }
+
+        /// <summary>
+        /// Lets a derived mode supply the view model for a measurement that is not one of the
+        /// built-in Bluetooth measurements. It is called only for names that match no built-in
+        /// case, so a built-in measurement cannot be replaced this way.
+        /// </summary>
+        /// <remarks>
+        /// This is called from the <see cref="BluetoothViewModel"/> constructor, before the
+        /// constructor body of a derived mode has run, so an override must not rely on state that
+        /// the derived constructor sets up.
+        /// </remarks>
+        /// <param name="name">The measurement name, exactly as given to the built-in switch.</param>
+        /// <param name="em">The current measurement as <see cref="IMeasurementEx"/>, or null.</param>
+        /// <param name="locator">The child locator already created for the measurement.</param>
+        /// <returns>The measurement view model, or null to load nothing.</returns>
+        protected virtual MeasurementViewModelBase CreateAdditionalMeasurement(string name, IMeasurementEx em, Locator locator)
+        {
+            return null;
+        }
     }
 }
